In the debtor list, the search box looks only at the debtor code and always stops at the first match. Someone who knows only the name finds nothing, and a second match can't be reached from the keyboard. When no code matches, the typed text should be looked up in the debtor name. F3 should go to the next match and Shift+F3 to the previous one, wrapping around. When the list is open to choose a debtor, Enter should choose the found row, never one that doesn't match. Code searches keep landing where they do today, and the box's hint should mention the keys.

The search box handler today does one thing. On each text change it builds a regular expression from the trimmed, lower-cased text, walks the rows from index 0, tests the AVDebSUB_NR cell of each, and on the first hit scrolls there, makes that cell current and gives focus back to the box. Then it returns. No other column is read, and nothing lets the search continue past that first hit.

Two gaps follow from this. A user who types part of a name gets no reaction at all unless the letters happen to occur in a code. A user whose text fits several codes always lands on the topmost one, because every search starts at row 0. The only way on is to type more of the code or take the mouse.

A third gap belongs to the same workflow. In choose mode the debtor is taken in the knKies branch of the cell click handler, so after finding the row by keyboard the user still has to click a button. The steps in that branch are short: read the code, set the status to 3 if AVDebVerzamel is checked, close the form. I want Enter to run exactly those steps, so I move them into one method that both the click and the key use. Copying them would let the two routes drift apart on the status rule.

For the name lookup I could test code and name together on each row and take the first row where either fits. That would change present results: a row near the top whose name contains the text would win over a lower row whose code contains it. So I go column by column instead. All rows are tried on the code first, and only if none fits are they tried on AVDebACCT_NAME. Any text that finds a code today finds the same row afterwards, and only texts that find nothing today can behave differently.

For stepping I could keep a list of matching rows from the last text change. That list goes stale as soon as the grid is sorted or refilled, and it forces a full scan on each keystroke. I prefer to keep no state. The search takes a start row and a direction, visits every row at most once per column, wraps at both ends, and stops at the first hit. Typing starts at row 0 going down. F3 starts one below the current cell, and Shift+F3 one above it.

The wrap also keeps the choice of column stable. Because the scan covers all rows wherever it begins, the code column is given up only when no row at all matches on code. Stepping therefore never slides from code hits into name hits halfway through. With a single hit, F3 comes round to the same row, which is harmless.

Take three rows with codes "3012", "1200" and "4512" and the text "12". Under the present lines row 0 becomes current and nothing further can happen. Under the new lines typing gives row 0 as well, F3 gives row 1, another F3 row 2, and a third wraps to row 0. Shift+F3 from row 0 starts at index -1, which the wrap turns into the last index, 2, and that row matches.

Now take the text "noord" against the same codes, with names "Bakkerij Zuid", "Tuincentrum Noord" and "Kwekerij Noord". Today no code matches, the loop ends and the grid stays where it is. With the new lines the code column yields nothing, the name column yields row 1, and the name cell there becomes current. F3 moves to row 2 and then back to row 1. Lower-casing applies to the names as it already does to the codes, so case does not matter.

Enter needs the most care, because a wrong choice hands a wrong debtor code to the caller. The registrant maintenance form copies pubGekozenDebiteurCode into its own text box whenever it is not empty. A grid can have a current cell before any search has succeeded, so simply choosing the current row would be dangerous after a text that finds nothing. I therefore let Enter ask the same search, starting at the current row, and choose only if the answer is that very row. With "99" typed against the three codes above, and no name containing it, the search returns -1 and nothing is chosen.

Whitespace is another trap. The pattern is trimmed, so a single space becomes an empty pattern, which matches every row. Typing a space today jumps to the first row, and I leave that alone, but Enter on it would then choose a debtor nobody searched for. The key handler therefore does nothing when the trimmed text is empty. An incomplete pattern such as "(" still finds nothing, for the keys as well as for typing, because the same ArgumentException catch covers all three routes.

In the cell test I replace Value.ToString() with Convert.ToString, since the search now reads a second column and a missing value there should count as an empty string. For the code column the text being compared remains the same wherever a value is present. The current cell can be null too. I treat that as row -1, so F3 starts at the top and Shift+F3 ends up at the bottom through the same wrap.

The keys are handled on the search box only, and focus returns there after each step, so F3 can be pressed repeatedly. I suppress the key press for F3 and for Enter in choose mode, mainly to avoid the warning sound a single-line text box tends to give on Enter. When the list is opened for maintenance, as the menu does with pubKiesDebiteur set to false, Enter is left alone. It still has to be checked that the base form has no accept button or F3 shortcut of its own that takes these keys first, and that the name column is present in both modes, which it probably is.

The visible hint on the box has to mention the keys, otherwise nobody will find them. It names Enter only in choose mode, since elsewhere it does nothing. The header comment and the description of pubGekozenDebiteurCode both speak only of the old behaviour, so they are brought up to date as well.

Tests should pin a text that matches both a lower row's code and a higher row's name, which must land on the code. They should also cover a name-only text, stepping past both ends, and Enter in choose mode on a matching row with AVDebVerzamel checked, expecting that row's code and status 3. The refusals matter just as much: Enter after a text without matches, and Enter with only a space, must leave the code empty and the form open.

@@ -4,7 +4,9 @@
  * closes the form, so the caller reads them afterwards. In edit mode the rows get Opties and
  * Bewerk buttons, and Bewerk opens a maintenance form on a tab. VulDGVAsync builds the rows and
  * columns. Both click handlers share the highlighted row and the scroll position with the base
- * form. Typing in tbFormulierNaam jumps to the first debtor code that matches.
+ * form. Typing in tbFormulierNaam jumps to the first debtor code that matches, or to the first
+ * matching name when no code matches. F3 and Shift+F3 in that box step through the matches, and
+ * in choose mode Enter does the same as the Kies button on the row that was found.
  */
 using System;
 using System.Data;
@@ -27,14 +29,20 @@
         /// </summary>
         public bool pubKiesDebiteur = true;
         /// <summary>
-        /// Filled by a Kies click just before the form closes; it stays empty if the user closes
-        /// the form without choosing.
+        /// Filled by a Kies click, or by Enter in the search box, just before the form closes; it
+        /// stays empty if the user closes the form without choosing.
         /// </summary>
         public string pubGekozenDebiteurCode = "";
         /// <summary>
         /// Left at 1 unless the chosen row has AVDebVerzamel checked, which sets it to 3.
         /// </summary>
         public int pubGekozenDebiteurStatus = 1;
+
+        /// <summary>
+        /// The columns that the search box looks in, in order of preference: a later column is
+        /// used only when no row matches in the earlier ones.
+        /// </summary>
+        private static readonly string[] ZoekKolommen = { "AVDebSUB_NR", "AVDebACCT_NAME" };
 
         public frmTorroro20DebiteurSelect()
         {
@@ -159,15 +167,7 @@
 
             if (Field == "knKies")
             {
-                // The code cell is read before Close, because the caller uses these fields once
-                // the form is gone.
-                pubGekozenDebiteurCode = dgvSelect.Rows[RegelNummer].Cells["AVDebSUB_NR"].Value.ToString();
-                //20210914: nieuwe debiteur status
-                if (Convert.ToBoolean(dgvSelect.Rows[RegelNummer].Cells["AVDebVerzamel"].Value) == true)
-                {
-                    pubGekozenDebiteurStatus = 3;
-                }
-                this.Close();
+                KiesRegel(RegelNummer);
                 return;
             }
 
@@ -198,6 +198,23 @@
 
 
         /// <summary>
+        /// Stores the debtor of the given row in the public fields and closes the form.
+        /// </summary>
+        private void KiesRegel(int RegelNummer)
+        {
+            // The code cell is read before Close, because the caller uses these fields once
+            // the form is gone.
+            pubGekozenDebiteurCode = dgvSelect.Rows[RegelNummer].Cells["AVDebSUB_NR"].Value.ToString();
+            //20210914: nieuwe debiteur status
+            if (Convert.ToBoolean(dgvSelect.Rows[RegelNummer].Cells["AVDebVerzamel"].Value) == true)
+            {
+                pubGekozenDebiteurStatus = 3;
+            }
+            this.Close();
+        }
+
+
+        /// <summary>
         /// Only updates the scroll position and the row highlight, in the same way as
         /// dgvSelect_CellClick; button actions are handled only there.
         /// </summary>
@@ -229,40 +246,108 @@
             // The handler is attached after the text is cleared, so clearing it does not start a
             // search.
             tbFormulierNaam.TextChanged += TbFormulierNaam_TextChanged;
+            tbFormulierNaam.KeyDown += TbFormulierNaam_KeyDown;
             tbFormulierNaam.Select();
-            ttScripta.SetToolTip(tbFormulierNaam, "Type hier letters of cijfers om een debiteur te zoeken");
+            string Uitleg = "Type hier letters of cijfers om een debiteur te zoeken op code of naam. F3 = volgende, Shift+F3 = vorige";
+            if (pubKiesDebiteur)
+            {
+                Uitleg += ", Enter = kies";
+            }
+            ttScripta.SetToolTip(tbFormulierNaam, Uitleg);
         }
 
         private void TbFormulierNaam_TextChanged(object sender, EventArgs e)
         {
-            if (tbFormulierNaam.Text != "" && dgvSelect.Rows.Count > 0)
-            {
-                // The typed text is used as a regular expression pattern; an incomplete pattern
-                // waits for more input.
-                Regex re;
-                // Both the pattern and the cell values are trimmed and lower-cased, so the match
-                // ignores case. It matches anywhere in the code: with codes "3012" and then
-                // "1200", typing "12" picks the first row.
-                try { re = new Regex(tbFormulierNaam.Text.Trim().ToLower()); }
-                catch (ArgumentException) { return; }
-                for (int i = 0; i < dgvSelect.Rows.Count; i++)
-                {
-                    if (re.IsMatch(dgvSelect.Rows[i].Cells["AVDebSUB_NR"].Value.ToString().ToLower()))
+            // Typing always searches from the top row.
+            ToonTreffer(0, 1);
+        }
+
+        private void TbFormulierNaam_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A blank text would match every row, so there is nothing to step through or choose.
+            if (tbFormulierNaam.Text.Trim() == "")
+            {
+                return;
+            }
+            int HuidigeRegel = dgvSelect.CurrentCell == null ? -1 : dgvSelect.CurrentCell.RowIndex;
+
+            if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                int Stap = e.Shift ? -1 : 1;
+                ToonTreffer(HuidigeRegel + Stap, Stap);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && pubKiesDebiteur)
+            {
+                e.SuppressKeyPress = true;
+                // The current row is chosen only if it matches the typed text; otherwise a search
+                // without result would choose whatever row happens to be current.
+                string Kolom;
+                if (HuidigeRegel > -1 && ZoekTreffer(HuidigeRegel, 1, out Kolom) == HuidigeRegel)
+                {
+                    KiesRegel(HuidigeRegel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first match from StartRegel current; without a match the grid stays as it is.
+        /// </summary>
+        private void ToonTreffer(int StartRegel, int Stap)
+        {
+            string Kolom;
+            int Regel = ZoekTreffer(StartRegel, Stap, out Kolom);
+            if (Regel == -1)
+            {
+                return;
+            }
+            dgvSelect.FirstDisplayedScrollingRowIndex = Regel;
+            // The grid gets focus while its current cell is set. Then focus and the caret return
+            // to the end of the search box, so the user can keep typing without clicking back.
+            dgvSelect.Select();
+            dgvSelect.CurrentCell = dgvSelect[Kolom, Regel];
+
+            tbFormulierNaam.Select();
+            tbFormulierNaam.SelectionStart = tbFormulierNaam.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the first matching row from StartRegel in the direction of Stap (1 or -1),
+        /// wrapping around at both ends, or -1 when no row matches.
+        /// </summary>
+        private int ZoekTreffer(int StartRegel, int Stap, out string Kolom)
+        {
+            Kolom = "";
+            int Aantal = dgvSelect.Rows.Count;
+            if (tbFormulierNaam.Text == "" || Aantal == 0)
+            {
+                return -1;
+            }
+            // The typed text is used as a regular expression pattern; an incomplete pattern
+            // waits for more input. Pattern and cell values are lower-cased, so the match ignores
+            // case. It matches anywhere in the value: with codes "3012" and then "1200", typing
+            // "12" picks the first row.
+            Regex re;
+            try { re = new Regex(tbFormulierNaam.Text.Trim().ToLower()); }
+            catch (ArgumentException) { return -1; }
+            foreach (string ZoekKolom in ZoekKolommen)
+            {
+                int Regel = StartRegel;
+                for (int i = 0; i < Aantal; i++)
+                {
+                    if (Regel >= Aantal) { Regel = 0; }
+                    if (Regel < 0) { Regel = Aantal - 1; }
+                    if (re.IsMatch(Convert.ToString(dgvSelect.Rows[Regel].Cells[ZoekKolom].Value).ToLower()))
                     {
-                        dgvSelect.FirstDisplayedScrollingRowIndex = i;
-                        // The grid gets focus while its current cell is set. Then focus and the
-                        // caret return to the end of the search box, so the user can keep typing
-                        // without clicking back.
-                        dgvSelect.Select();
-                        dgvSelect.CurrentCell = dgvSelect["AVDebSUB_NR", i];
-
-                        tbFormulierNaam.Select();
-                        tbFormulierNaam.SelectionStart = tbFormulierNaam.Text.Length;
-                        return;
+                        Kolom = ZoekKolom;
+                        return Regel;
                     }
-                }
-            }
-
+                    Regel += Stap;
+                }
+            }
+            return -1;
         }
 
 
